The trim boundary code writes the same steps out several times. Line and arc segments each store a node, divide it by the spans and advance the shared index in their own copy of the same statements. The constructors of the line and of the curve repeat each other's assignments, and the arc spells out its degree conversion twice. A correction made in one copy is easily missed in another, and then neighbouring segments no longer fit together. Each of these steps should exist once. Polylines, constructor signatures and defaults must stay exactly as they are.

The core of the duplication is in the two GetNodes loops. TrimLine computes a point, stores it in nodes[index, 0] and nodes[index, 1], divides both cells by uSpan and vSpan, and increments index. TrimArc does exactly the same after its trigonometry. Only the formula for the point differs; the other statements are a shared rule about how a boundary node is written.

That rule matters more than its length suggests. The index is passed by reference, so one segment continues where the previous one stops. If one copy scaled differently, or advanced the index differently, a boundary mixing lines and arcs would break at the joints, while a boundary made only of lines would still look right. That kind of fault is easy to introduce and hard to spot.

I put the rule into a static method on TrimCurve called AppendNode. It takes the index by reference, the array, the raw coordinates and the two spans. TrimCurve is the natural home because it owns the spans and hands both the index and the array to each segment. The obvious alternative is the common base class TrimEntity, but that lives outside this code, and a new intermediate base class would alter the type hierarchy just to share five statements. A static method adds no instance state, so if these objects are serialized anywhere, their fields are unaffected.

Inside AppendNode I keep the order the loops use today: store the coordinate in the float array first, then divide the stored cell. Writing x / uSpan in one expression would be shorter, but a runtime may carry extra precision in an intermediate value, and I want no doubt about the last bit of a result. For the same reason the arc keeps its explicit float casts around the cosine and sine products before the centre is added.

A line makes the equivalence easy to check. Take (0, 0) to (1, 0) with 4 subdivisions, uSpan 2 and vSpan 1. The present loop stores x as 0, 0.25, 0.5 and 0.75, then halves each cell to 0, 0.125, 0.25 and 0.375, with y at 0 and the index up by 4. The new loop passes the same four raw values to AppendNode, which stores and halves them in the same way, and the index again rises by 4.

For an arc, take centre (1, 0), radius 2, start angle 0, delta angle 90, 3 subdivisions, uSpan 2 and vSpan 1. The angles are 0, 30 and 60 degrees. The present code fills a three-element pt array, adds the centre, and ends with about (1.5, 0), (1.366, 1) and (1, 1.732). The new code passes those sums straight to AppendNode and gets the same points. The pt array goes away: its third element is always zero and never read, so it only costs an allocation per node.

The arc also converts degrees to radians in two places, once for the sweep passed to Arc.NumberOfSegments and once for each node. A small private ToRadians covers both. The arithmetic does not move: the present expressions already multiply by Math.PI in double and then divide by 180, and the float literal 180.0f in one of them is widened to the same value. A sweep of 90 degrees therefore still arrives as the float nearest to half of pi.

While there, I rename the local in GetNodesCount. Today it is called deltaAngle and hides the field of that name, so the same word means radians in one method and degrees in the other. Calling it deltaRadians removes the need for the this qualifier and makes the unit plain at the call. The comment about the field staying in degrees is still true, and subdivisions is still assigned from the same call.

The constructors repeat themselves in the same spirit. The four-argument TrimLine constructor differs from the longer one only in fixing subdivisions at 1, so it can delegate with that literal. The two-argument TrimCurve constructor differs from the longer one only in setting both spans to 1.0f, so it delegates as well. The note about slots staying null until Add fills them describes the array allocation, so it moves to the constructor that now performs it. The signatures do not change; Surface, for instance, builds its default boundary with new TrimCurve(4, TrimCurve.genderType.Male) and five-argument lines, and both calls compile and behave as before.

The last piece is the closing row in GetPolyline. The local polylineLastIndex actually holds the row count, and each of the two assignments then subtracts 1 to reach the real last row. I subtract once and call the result lastRow. For a polyline of 5 rows, the present code holds 5 and writes row 4 twice over, once per coordinate; the new code holds 4 and writes the same row. I leave the copying itself alone, since it duplicates a node that is already scaled and must not go through AppendNode, which would divide by the spans a second time.

Edge cases stay where they are. With a subdivisions value of zero or less neither loop runs, so nothing is written and the index stands still. A span of zero still yields infinities or NaN from float division and no exception, because the same division happens on the same cells. An index past the end of the array still throws on the first store.

Tests should pin down the numbers above: the line with uSpan 2, the arc with its offset centre, and the index after each. One closed boundary joining a line to an arc, with both spans different from 1, is worth having too, checking that the final row equals the first. Comparing the short constructors with the long ones, given 1 subdivision or spans of 1.0f, would guard the delegated defaults. Exact float comparison is reasonable between the short and long forms, while the arc coordinates need a small tolerance against decimal expectations.

@@ -35,12 +35,8 @@
         }
 
         public TrimLine(float x1, float y1, float x2, float y2)
-        {
-            this.x1 = x1;
-            this.y1 = y1;
-            this.x2 = x2;
-            this.y2 = y2;
-            this.subdivisions = 1;
+            : this(x1, y1, x2, y2, 1)
+        {
         }
 
         /// <summary>
@@ -54,11 +50,10 @@
 
             for (int i = 0; i < subdivisions; i++)
             {
-                nodes[index, 0] = x1 + i * (x2 - x1) / subdivisions;
-                nodes[index, 1] = y1 + i * (y2 - y1) / subdivisions;
-                nodes[index, 0] /= uSpan;
-                nodes[index, 1] /= vSpan;
-                index++;
+                TrimCurve.AppendNode(ref index, nodes,
+                    x1 + i * (x2 - x1) / subdivisions,
+                    y1 + i * (y2 - y1) / subdivisions,
+                    uSpan, vSpan);
             }
         }
 
@@ -84,19 +79,13 @@
 
         #region Constructors
         public TrimCurve(int nCurves, genderType gender)
+            : this(nCurves, 1.0f, 1.0f, gender)
         {
             ///<summary>
             ///Ist die trimCurve im ausgewerteten Parameterraum gepspannt, d.h. bleiben die 
             ///homogenen Koordinaten der Kurvenpunkte unverändert, dann sind uSpan und vSpan
             ///auf 1 zu setzen.
             ///</summary> 
-            index = 0;
-            // Slots stay null until Add fills them, and GetPolyline and GetEnumerator visit every
-            // slot, so all nCurves segments must be added before use.
-            curves = new TrimEntity[nCurves];
-            uSpan = 1.0f;
-            vSpan = 1.0f;
-            this.gender = gender;
         }
 
 
@@ -108,6 +97,8 @@
             ///<param name="vSpan">zurückskalierung des parameterwertes in v Richtung</param>
             ///</summary>
             index = 0;
+            // Slots stay null until Add fills them, and GetPolyline and GetEnumerator visit every
+            // slot, so all nCurves segments must be added before use.
             curves = new TrimEntity[nCurves];
             this.uSpan = uSpan;
             this.vSpan = vSpan;
@@ -154,6 +145,21 @@
             return index++;
         }
 
+        /// <summary>
+        /// Writes one boundary node at the shared running index, scaled back by uSpan and vSpan,
+        /// and advances the index. All segment types emit their nodes through this method, so
+        /// consecutive segments are always scaled and counted alike.
+        /// </summary>
+        internal static void AppendNode(ref int index, float[,] nodes, float x, float y,
+                                        float uSpan, float vSpan)
+        {
+            nodes[index, 0] = x;
+            nodes[index, 1] = y;
+            nodes[index, 0] /= uSpan;
+            nodes[index, 1] /= vSpan;
+            index++;
+        }
+
         ///<summary>
         /// Liefert die Pixelkoordinaten der Randkurven.
         /// Es wird eine Unterteilung der Randkurve so eingestellt, daß
@@ -177,9 +183,9 @@
             {
                 curve.GetNodes(ref i, ref polyline, uSpan, vSpan);
             }
-            int polylineLastIndex = polyline.GetLength(0);
-            polyline[polylineLastIndex - 1, 0] = polyline[0, 0];
-            polyline[polylineLastIndex - 1, 1] = polyline[0, 1];
+            int lastRow = polyline.GetLength(0) - 1;
+            polyline[lastRow, 0] = polyline[0, 0];
+            polyline[lastRow, 1] = polyline[0, 1];
             
             return polyline;
         }
@@ -218,11 +224,11 @@
         {
             // Converted to radians only for Arc.NumberOfSegments; the field stays in degrees for
             // GetNodes.
-            float deltaAngle = (float)(this.deltaAngle * Math.PI / 180.0f);
+            float deltaRadians = (float)ToRadians(deltaAngle);
 
             // Stored in the field so the following GetNodes call emits exactly this many nodes;
             // GetNodes called first would use whatever subdivisions already holds.
-            subdivisions = Arc.NumberOfSegments(radius, deltaAngle,
+            subdivisions = Arc.NumberOfSegments(radius, deltaRadians,
                             chordalErr, Utility.Formulary.ArcDetail.Max);
            
             return subdivisions;
@@ -237,15 +243,20 @@
                 // Angles step by deltaAngle / subdivisions and stop short of the end angle.
                 // Example: startAngle 0, deltaAngle 90 and 3 subdivisions give 0, 30 and 60
                 // degrees; the point at 90 is left to the next segment.
-                double a = (startAngle + i * deltaAngle / subdivisions) * Math.PI / 180.0;
-                float[] pt = new float[3] { (float)(radius * Math.Cos(a)), (float)(radius * Math.Sin(a)), 0f };
-
-                nodes[index, 0] = xCenter + pt[0];
-                nodes[index, 1] = yCenter + pt[1];
-                nodes[index, 0] /= uSpan;
-                nodes[index, 1] /= vSpan;
-                index++;
-            }
+                double a = ToRadians(startAngle + i * deltaAngle / subdivisions);
+                TrimCurve.AppendNode(ref index, nodes,
+                    xCenter + (float)(radius * Math.Cos(a)),
+                    yCenter + (float)(radius * Math.Sin(a)),
+                    uSpan, vSpan);
+            }
+        }
+
+        /// <summary>
+        /// The angle fields are in degrees; they are converted only where radians are needed.
+        /// </summary>
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
     }
